Dismissing the video-ad popup through the view stack, instead of with its own buttons, costs the player their reward. A gift that would be granted at 1x on cancel is dropped, and a reward already earned by watching the video is lost too. The Collect and cancel buttons also pay again on every press that reaches them. Leaving the popup should count as collecting once the video has been watched, and as cancelling before that. Each offer should pay out at most once, and a video finishing after the offer is over should grant nothing more.

The popup can end in more ways than its buttons suggest. Open hands CreateView a close callback, and today that callback is cVideoAds.CloseVideoAdView itself. When the view stack dismisses the popup, probably on a back press, control goes straight to the close routine and the handlers in this class never run. Those handlers are the only place here where the reward is handed over, so dismissal and the buttons give the player different results.

The gap is clearest for a gift. The comment in OnPressCancel states the rule: declining a gift still grants it at 1x and re-arms the countdown, while declining a single reward only closes the popup. A player who dismisses the gift popup through the stack is declining it just as surely as one who presses the button, yet the callback skips both the 1x grant and the countdown. The second loss could be felt well after the popup is gone.

The collect state is worse. Once the video succeeds, GiveReward switches the view to its collect layout and the reward waits for a press on Collect. Dismissal at that moment still goes to the same close routine, so the player has watched the whole video and probably gets nothing. Here the single reward suffers as well, since closing without paying is only right for it before the video has been watched.

There is an opposite fault in the same handlers. OnPressCollectBtn calls CollectReward every time it runs, and the gift branch of OnPressCancel does the same. Neither remembers that the offer has already been dealt with. Whether a second press can arrive depends on how quickly the popup stops taking input after CollectReward, which I still have to check, but nothing in these handlers prevents a second payout.

Both faults come from the class not knowing what the player is owed. The view type tells me whether this is a gift or a single reward, but not whether the video has been watched or the reward handed over. I therefore want three states: offered, earned and settled. The first two follow the two layouts of the popup, so the natural places to set them are SwitchToNormalView and SwitchToCollectView. That keeps what the player sees and what the code believes in step.

With that in place, the close callback becomes a method of this class, OnViewDismissed, which picks an existing handler from the state. An earned reward goes to OnPressCollectBtn and an open offer goes to OnPressCancel. I prefer this to writing separate payouts for dismissal, because the rules about multipliers and the countdown already live in those two handlers and a second copy could drift away from them.

The settled case needs care. CollectReward probably closes the popup, and if that ever leads the stack back into the callback, the callback must not pay again. So the state changes to settled before CollectReward is called, not after. A dismissal that arrives in the settled state simply goes to CloseVideoAdView, which is exactly what the callback does today, so any cleanup that relies on that call still gets it.

A simpler idea is to disable the buttons after the first press. That would deal with repeated presses but leave the dismissal route untouched, and it would put the payout rule into the state of interface objects. Another idea is to point the callback directly at OnPressCancel. That would fix an unwatched gift, but a player who had earned the doubled gift would receive it at 1x, and an earned single reward would still be lost. The callback really does have to know whether the video was watched.

Take a gem gift with a Quantity of 300. Dismissed through the stack before the video, it goes to CloseVideoAdView today and the callback itself grants nothing. With the new callback the state is offered, so OnPressCancel runs and calls CollectReward with 1, which should mean 300 gems plus the re-armed countdown. Dismissed after the video, today's route is the same bare close, while the new one goes through OnPressCollectBtn and calls CollectReward with 2, which should mean 600.

Now take two presses on Collect for that same gift, both arriving before the popup goes away. Today each press calls CollectReward with 2, so the player could receive 1200 gems where 600 are due. In the new code the first press settles the offer and pays, and the second finds it settled and returns. A single reward of 300 behaves the same way with a multiplier of 1: one payout of 300 instead of two.

There is also the order in which the video and the dismissal arrive. A player may start the video and then leave the popup before its success is reported. For a gift that now means the 1x grant, since the offer was still open. If the success then reaches GiveReward, it must not reopen the reward for collection, so GiveReward only acts while the offer is still open. A repeated success in the earned state changes nothing either, as the collect layout is already there.

For callers the surface stays as it is. cVideoAds creates the view, calls Open, Close and GiveReward, and compares videoRewardType with VideoDoubleReward, and all of those keep their signatures. OnPressCollectBtn stays public and keeps its multiplier rule. The visible differences are that it pays only once per offer, that GiveReward does nothing once an offer is earned or settled, and that dismissal can now pay. Since Open finishes by switching to the normal layout, the same instance can be opened again with a fresh offer.

One thing needs confirming in cVideoAds. It branches on the reward type, and if one of those branches sits inside CloseVideoAdView and already grants a gift, the gift would be paid twice on dismissal. I doubt it, because the gift branch of OnPressCancel calls CollectReward explicitly, which would then double up as well. I also want to be sure that CollectReward always finishes the popup, because after settling, a second press can no longer retry it.

Tests should pin the outcome for each pair of reward type and moment of dismissal. A gift dismissed before the video gives one CollectReward call with 1 and one re-arming of the countdown; after the video it gives one call with 2. A single reward dismissed early gives no payout, and after the video gives one call with 1. Two presses in a row on Collect or on cancel should give a single payout, and a GiveReward that arrives after a declined gift should add none.

@@ -4,7 +4,9 @@
  * versus gems, wires the three buttons, and starts in the normal state. Every button calls back
  * into cVideoAds. Watch runs WatchVideoForReward, whose success calls GiveReward to switch to the
  * collect state. Collect calls CollectReward with 2 for a gift and 1 otherwise, and cancel
- * collects a gift at 1x or just closes. Close destroys the view's object.
+ * collects a gift at 1x or just closes. Leaving through the view stack counts as collecting once
+ * the video has been watched and as cancelling before that. Each offer is settled only once, so a
+ * repeated press pays nothing more. Close destroys the view's object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,26 @@
 {
     private rVideoAds videoAdsRefs;
     private ICurrencyReward currentReward;
+
+    /// <summary>
+    /// What the player is still owed for the current offer. Every way out of the popup goes by this,
+    /// so that the reward is neither lost nor paid twice.
+    /// </summary>
+    private enum RewardState
+    {
+        // The offer is open and its video has not been watched.
+        Offered,
+        // The video has been watched and the reward is waiting to be collected.
+        Earned,
+        // The reward has been paid or turned down, nothing more is owed.
+        Settled
+    }
+
+    /// <summary>
+    /// Follows the layout of the popup until the offer is settled.
+    /// </summary>
+    private RewardState rewardState;
+
     /// <summary>
     /// Public because cVideoAds branches on it for caps, analytics and offline handling.
     /// </summary>
@@ -29,8 +51,9 @@
     {
         currentReward = reward;
         this.videoRewardType = videoRewardType;
-        // cVideoAds.CloseVideoAdView is passed as the view's close callback.
-        GameObject refs = Singleton<cViewStack>.Instance.CreateView("VideoAd", GameState.GamePlay, Singleton<cVideoAds>.Instance.CloseVideoAdView, ViewScreenType.FullScreenMenu, Layer.Top, true);
+        // OnViewDismissed is passed as the view's close callback, so that leaving the popup without
+        // its buttons still pays whatever the player is owed.
+        GameObject refs = Singleton<cViewStack>.Instance.CreateView("VideoAd", GameState.GamePlay, OnViewDismissed, ViewScreenType.FullScreenMenu, Layer.Top, true);
 
         videoAdsRefs = refs.GetComponent<rVideoAds>();
         Singleton<cAnimation>.Instance.PlayPunchAnimation(videoAdsRefs.uiContainer, 0.15f);
@@ -87,10 +110,16 @@
     }
 
     /// <summary>
-    /// Rewards the user after ad view
+    /// Rewards the user after ad view. Only an offer that is still open can be earned.
     /// </summary>
     public void GiveReward()
     {
+        // The video can finish after the offer was declined. A gift has been paid at 1x by then,
+        // so it must not become collectable again.
+        if (rewardState != RewardState.Offered)
+        {
+            return;
+        }
         SwitchToCollectView();
     }
 
@@ -99,6 +128,9 @@
     /// </summary>
     private void SwitchToCollectView()
     {
+        // From here on, leaving the popup in any way collects the reward.
+        rewardState = RewardState.Earned;
+
         foreach (GameObject go in videoAdsRefs.nonCollectObjs)
         {
             go.SetActive(false);
@@ -124,6 +156,9 @@
     /// </summary>
     private void SwitchToNormalView()
     {
+        // A fresh offer: leaving the popup now counts as declining it.
+        rewardState = RewardState.Offered;
+
         foreach (GameObject go in videoAdsRefs.nonCollectObjs)
         {
             go.SetActive(true);
@@ -132,10 +167,16 @@
     }
 
     /// <summary>
-    /// Triggered when user click Collect button
+    /// Triggered when user click Collect button, or leaves the popup after watching the video.
+    /// Pays only once per offer.
     /// </summary>
     public void OnPressCollectBtn()
     {
+        if (!TrySettleOffer())
+        {
+            return;
+        }
+
         // Passing a multiplier of 2 for a gift restores two thirds of the configured amount, since
         // it was stored as a third.
         Singleton<cVideoAds>.Instance.CollectReward(currentReward, videoRewardType == VideoRewardType.VideoDoubleReward ? 2 : 1);
@@ -150,10 +191,52 @@
     }
 
     /// <summary>
-    /// Triggered when user cancels
+    /// Triggered when the view stack dismisses the popup without one of its buttons
+    /// </summary>
+    private void OnViewDismissed()
+    {
+        switch (rewardState)
+        {
+            case RewardState.Earned:
+                // The video has been watched, so the full reward is due.
+                OnPressCollectBtn();
+                break;
+            case RewardState.Offered:
+                // Same outcome as the cancel button: a gift is granted at 1x, a single reward is not.
+                OnPressCancel();
+                break;
+            default:
+                // Already paid or declined, only the popup is left to close.
+                Singleton<cVideoAds>.Instance.CloseVideoAdView();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Marks the current offer as settled. Returns false if it was settled before, in which case
+    /// nothing may be paid for it any more.
+    /// </summary>
+    private bool TrySettleOffer()
+    {
+        if (rewardState == RewardState.Settled)
+        {
+            return false;
+        }
+        // Set before anything is paid, so that a dismissal caused by the payout cannot pay again.
+        rewardState = RewardState.Settled;
+        return true;
+    }
+
+    /// <summary>
+    /// Triggered when user cancels, or leaves the popup before watching the video
     /// </summary>
     private void OnPressCancel()
     {
+        if (!TrySettleOffer())
+        {
+            return;
+        }
+
         // Declining a gift still grants it at 1x and re-arms the countdown; declining a single
         // reward only closes the popup.
         if (videoRewardType == VideoRewardType.VideoDoubleReward)
